The alert task reports its supported agent platforms wrongly when its handler list holds more than the Win32 entry. Every platform name in that list is reported as a Win32 platform, so a handler registered for some other kind of agent makes the task claim that agent as Win32, although the alert handler is registered for Win32 alone. The Win32 platform should carry only the Win32 name, whatever its letter case. If the list has no Win32 handler, no platform should be reported at all. A task with just the Win32 handler must report what it does today.

The fault sits in SupportedAgentPlatforms. The getter takes ClientTaskHandlerList, walks its Keys, copies every key into a string collection and hands that collection to a single PlatformInformation built with PlatformType.Win32. Nothing in the loop looks at what a key says. The comment above it states this openly: all of them are reported under the single Win32 platform entry. That is only right as long as "Win32" is the one key present.

The list is not under this class's sole control. OnGetClientTaskHandlerList adds "Win32" with Brareza.AlertTaskHandler and then calls the base, which is free to add entries of its own. The class is also not sealed, so a derived task can override the same method and register further platforms. Whether the base adds anything today still has to be checked, but the getter is written as if it might, and in that case it gives the wrong answer.

Suppose the list ends up with the keys "Win32" and "Unix". At present the result is one Win32 entry whose names are "Win32" and "Unix", so a reader of that entry is told that a Unix agent is a Win32 one. With the name checked, the result is one Win32 entry whose only name is "Win32". With "Win32" as the only key, both versions give one Win32 entry with the one name, so the ordinary case does not move.

The question is which keys deserve to stay. The registration here answers it: the alert handler is tied to the name "Win32" and to no other. Any other key carries a handler that somebody else chose, and its presence says nothing about whether an alert can be shown on that platform. I therefore keep only the name this class registers. A looser rule, such as accepting anything that starts with "Win", would be a guess about names this class never uses, and it would again claim platforms for which it supplies no handler.

Another way would be to report each remaining key under a platform type of its own. That looks more complete, but the only member of PlatformType this code uses is Win32, and I have no mapping from handler keys to other types to rest on. It would also advertise the alert for agents on which this class registers nothing. Leaving the foreign names out is the honest answer for this task.

I could also drop the list and always report a fixed "Win32". That would cut the link between what is registered and what is reported, and a derived task that takes the Win32 handler out would still claim it. Reading the list and filtering it keeps the two in step. To stop them drifting apart through a typing slip, the name becomes one private constant, used both where the handler is registered and where the keys are compared. Its value stays "Win32", so the registered key is unchanged.

I compare without regard to case, using an ordinal comparison. If a key arrives as "win32", it is reported today, and it names the same platform, so a strict comparison would lose it for no good reason. The key goes into the result spelled as it was found, not rewritten to the constant, so whoever matches on that spelling still gets it. An ordinal comparison also keeps the server's culture out of the decision.

Filtering brings up a case that needs its own answer: a list with no Win32 key. With only "Unix" in it, the present code returns a Win32 entry that names "Unix". If I filtered and stopped there, it would return a Win32 entry with no names, which still says Win32 is supported. So the entry is added only when at least one name survives, and otherwise the platform collection comes back empty. An entirely empty handler list, which today yields a Win32 entry without names, follows the same rule. Code that consumes the property probably loops over the collection, but anything that takes a first element for granted should be checked.

The filter fits best in a small private static method that takes the handler collection and returns the matching names, since the getter then only decides whether there is an entry to add. Two comments have to follow. The opening description says that whatever the handler list holds decides the reported names, which is no longer the whole truth, and the remark about initialising the collection with Win32 becomes false. AlertUserTaskTaskType creates the task through the parameterless constructor, and I leave that constructor alone.

A test should pin down four lists through a derived task that overrides OnGetClientTaskHandlerList: the plain one, one with an extra "Unix" key, one whose Win32 key is spelled "win32", and one with no Win32 key. The first three should give exactly one Win32 entry with exactly one name, in the spelling that was registered, and the last should give an empty collection. The second and the last fail on the present code, which makes them the ones that matter most.

@@ -1,8 +1,9 @@
 /*
  * Defines a client task that runs one Win32 handler on the agent and offers seven text input
  * parameters. The input list is built on top of the base's parameters. The handler list gets the
- * Win32 entry before the base adds its own. SupportedAgentPlatforms reads that handler list back,
- * so whatever OnGetClientTaskHandlerList produces decides which platform names are reported. The
+ * Win32 entry before the base adds its own. SupportedAgentPlatforms reads that handler list back
+ * and reports the Win32 platform only if the list has a handler for it. Handlers that are
+ * registered for other platforms are left out, because the alert handler is Win32 only. The
  * version XML and handler XML overrides add nothing to what the base writes or reads.
  */
 using System;
@@ -26,6 +27,12 @@
 	[Guid("b2968a26-e122-4a9a-8ecb-c425a6760aaa")]
 	public class AlertUserTask : OnlineClientTask
 	{
+		/// <summary>
+		/// Platform name the alert handler is registered under. SupportedAgentPlatforms looks for
+		/// the same name in the handler list.
+		/// </summary>
+		private const string Win32PlatformName = "Win32";
+
 		#region constructors
 		public AlertUserTask()
 		{
@@ -71,13 +78,34 @@
 		{
 			// This is added before the base call, so the base sees the Win32 entry already present
 			// when it adds its own.
-			handlerList.Add("Win32", "Brareza.AlertTaskHandler");
+			// The alert handler is registered for Win32 alone. Entries that are added for other
+			// platforms do not make the alert available there.
+			handlerList.Add(Win32PlatformName, "Brareza.AlertTaskHandler");
 			base.OnGetClientTaskHandlerList(handlerList);
 		}
 
 		protected override void OnGetClientAgentHandlerXml(XmlTextWriter wr)
 		{
 			base.OnGetClientAgentHandlerXml(wr);
+		}
+
+		/// <summary>
+		/// Picks the names out of the handler list that belong to the Win32 platform. Names of
+		/// other platforms are skipped, so the result is empty if there is no Win32 handler.
+		/// </summary>
+		private static System.Collections.Specialized.StringCollection GetWin32PlatformNames(ClientAgentHandlerCollection handlers)
+		{
+			System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
+			foreach(string platform in handlers.Keys)
+			{
+				// The case is ignored for the match, but the name is reported as it was
+				// registered.
+				if(string.Equals(platform, Win32PlatformName, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(platform);
+				}
+			}
+			return names;
 		}
 
 		public override TaskEditControlClassGuid TaskEditControl
@@ -103,20 +131,17 @@
 		{
 			get
 			{
-				//Initialize collection with Win32.
+				//The collection stays empty unless there is a Win32 handler.
 
 				Common.ClientTask.Platforms.PlatformInformationCollection pic = new Common.ClientTask.Platforms.PlatformInformationCollection();
 
-				// Every key in the handler list is collected, and all of them are reported under
-				// the single Win32 platform entry; if the base adds nothing, the list holds just
-				// "Win32".
-				ClientAgentHandlerCollection dic_handlers = this.ClientTaskHandlerList;
-				System.Collections.Specialized.StringCollection platforms = new System.Collections.Specialized.StringCollection();
-				foreach(string platform in dic_handlers.Keys)
+				// Only the Win32 name may go under the Win32 platform entry. Without such a name
+				// the entry is left out, since it would claim a platform that has no handler.
+				System.Collections.Specialized.StringCollection platforms = GetWin32PlatformNames(this.ClientTaskHandlerList);
+				if(platforms.Count > 0)
 				{
-					platforms.Add(platform);
+					pic.Add(new Common.ClientTask.Platforms.PlatformInformation(Common.ClientTask.Platforms.PlatformType.Win32, platforms));
 				}
-				pic.Add(new Common.ClientTask.Platforms.PlatformInformation(Common.ClientTask.Platforms.PlatformType.Win32, platforms));
 				return pic;
 			}
 		}
